When a shop page opens and some product images are not cached yet, each slot waits for its own picture before it shows anything, and every later slot waits behind it. One slow image therefore hides names and prices that are already known, and the page stays locked until the last picture has arrived. Products should appear with their details straight away and the page should be usable then, with missing pictures following as they arrive. It should also be possible to choose a stand-in picture for images that are still loading or cannot be loaded.

ISetProduct fills a page one slot at a time, and the image download sits in the middle of that work. For each product it sets the favorite toggle, works out the cache path, downloads the image if the file is missing, assigns the sprite, and only then sets the slot's name, price and title and activates it. The yield on the WWW object suspends the whole coroutine, so neither the current slot nor any slot after it moves on until that request ends.

The second half of the problem is at the end of the coroutine. ColliderGamgObject is switched off and IsSetItems is lowered only after the loop, which means after the last download. The collider object is probably what blocks input during a page change, and Favorite ignores toggles while the flag is up. The user therefore waits on pictures before doing things that need no pictures at all.

Take a page of three products where the first and third are cached and the second is not, and suppose that its download takes four seconds. Under the present lines the first slot appears at once, the second stays hidden for four seconds, the third follows a frame after it, and only then is the collider switched off. The third product has everything it needs on disk and still waits.

With the new order the first slot appears with its picture, the second appears a frame later with its name, price and the stand-in, and the third appears a frame after that with its picture. The collider goes off and the flag comes down at that point, and only then does the four-second download begin. When it ends, the second slot changes from the stand-in to the real image and nothing else on the page moves.

I keep cached images in the first pass instead of moving every picture to the second. Someone going back to a page seen before should get complete slots just as today, without a flash of the stand-in on each one. So the first loop checks File.Exists, loads the sprite directly when the file is there, and otherwise records the slot and its product in pendingImages for later.

A slot with a missing image has to receive PlaceholderImage explicitly before it is activated. Today the sprite is always replaced before SetActive(true), so a leftover picture cannot show. Once activation no longer waits for the download, leaving the sprite alone could put an earlier product's picture next to a new name and price, which is worse than showing no picture.

The obvious alternative is one coroutine per image, with downloads running side by side. I decide against it because SetPageOrItems controls the fill by the name ISetProduct, and coroutines started separately would not stop along with it. They would need their own bookkeeping to avoid writing into a page that has moved on. A second loop inside the same coroutine is covered by the existing stop, and it still sends one image request at a time, as now.

Unlocking the page early opens a window that did not matter before: the user may change page while a picture is on its way. ClearItem sets the slot's name to "Object", and SetPageOrItems stops the old coroutine when the next fill begins, but a download can finish between those two moments. Before assigning a late picture I therefore compare the slot's name with the product id that the first pass wrote there. A slot that has been cleared no longer matches and is left alone, while the file is still cached for next time.

For the same reason pendingImages holds the slot and the product themselves and not an index. The second loop can run for many seconds, and I would rather not depend on the Items list keeping its contents all that time, since the code that pages through products may well reuse it. With the pair stored, the loop needs nothing from the list after the first pass.

The failure case benefits as well. At present a failed download writes nothing, LoadSpritByPath then cannot read the file, and the slot gets a null sprite. SetItemImage keeps that call but falls back to PlaceholderImage when no sprite comes back, and a cached file that cannot be read is treated the same way. The field is optional: left empty it is null, so a page that does not set it shows an empty image exactly where it would have shown one before.

The cache naming must not drift, because files already in the temp folder should go on being found. Both loops now need the path, so I move the rule into GetImageTempPath unchanged: an ImagePath of "upload/a/shoe.jpg" still gives "shoe.jpg" under the temp folder. Two products whose paths end in the same name still share a file. The second loop checks File.Exists again for that reason, so if two pending slots share one image, the second uses what the first has just fetched.

Nothing changes for the code that sets the page up. The shop controller assigns ImageNetUrl on its page, and the field keeps its name, its type and its part in building the download address. IsSetItems stays up for the whole first loop, where the toggles are written, and the second loop touches no toggle, so lowering the flag in between cannot let a toggle set from code be taken for a user's choice. Resources.UnloadUnusedAssets stays at the very end, after the last picture.

One consequence still has to be checked in the running program. A product can now be opened while images are loading, and if the details view deactivates the object that carries this component, Unity stops the coroutine and the remaining slots keep the stand-in until the page is filled again. If it merely draws over the list, the downloads carry on behind it. I leave this alone, because the right answer depends on how that view is shown.

A test should fill a page with a mix of cached and missing images and hold the download back. It should pin down that all slots are active with the right name and price, that the collider is off, that cached slots have their own sprites and that the missing one has the stand-in. Releasing the download should change only that one sprite, and failing it should leave the stand-in in place. Two more cases are worth having: a slot cleared in mid-download must not receive the late picture, and with no stand-in assigned a failed image must still give a null sprite.

@@ -2,7 +2,8 @@
  * Drives a paged five-column product grid: AdaptiveScreen fits the number of rows to the available
  * height and sets pageItems, SetPageOrItems fills the item slots from ShopData in a coroutine, and
  * the page animations slide the list sideways before invoking the caller's completion callback.
- * Product images are downloaded once into the app temp folder and loaded from there as sprites.
+ * Product images are downloaded once into the app temp folder and loaded from there as sprites; the
+ * details of all items on a page are shown first and missing images are fetched afterwards.
  * Clicking an item or its favorite toggle posts a form to GlobalClass.NetworkApi and reacts to the
  * reply. The IsSetItems flag is shared by the fill coroutine, ClearItem and Favorite so that
  * toggles changed by code send no favorite request.
@@ -24,6 +25,12 @@
     public string ImageNetUrl;
 
     /// <summary>
+    /// Shown in a slot while its product image is being downloaded, and kept there when the image
+    /// cannot be loaded. May be left empty, the slot then has no picture in those cases.
+    /// </summary>
+    public Sprite PlaceholderImage;
+
+    /// <summary>
     /// True while slot widgets are being set from code; Favorite returns immediately while it is
     /// set.
     /// </summary>
@@ -79,6 +86,8 @@
         // The flag is raised while the toggle is reset, so a Favorite call triggered by that
         // change returns at its guard.
         IsSetItems = true;
+        // Without the product id as its name, the slot is also skipped by an image download that
+        // is still running for the product it showed.
         Item.name = "Object";
         Item.transform.Find("ProductImage").GetComponent<Image>().sprite = null;
         Item.transform.Find("Price").GetComponent<Text>().text = string.Empty;
@@ -114,13 +123,37 @@
     {
         // A fill still running is stopped before the new one starts, so two coroutines never write
         // the same slots; stopping by name works because the coroutine is also started by name.
+        // Image downloads run inside the same coroutine, so they are stopped with it.
         StopCoroutine("ISetProduct");
         StartCoroutine("ISetProduct", Items);
     }
 
+    /// <summary>
+    /// Path of the cached copy of a product image. The file is named by the last segment of
+    /// ImagePath, so two paths ending in the same file name share one cached image.
+    /// </summary>
+    private string GetImageTempPath(ShopData data)
+    {
+        string[] pathParts = data.ImagePath.Split('/');
+        string FileName = pathParts[pathParts.Length - 1];
+        return GlobalClass.GetApp_Temp() + "/" + FileName;
+    }
+
+    /// <summary>
+    /// Puts the cached image into the slot, or PlaceholderImage when the file cannot be loaded.
+    /// </summary>
+    private void SetItemImage(GameObject Item, string TempFilePath)
+    {
+        Sprite sprite = ImageTool.LoadSpritByPath(TempFilePath);
+        Item.transform.Find("ProductImage").GetComponent<Image>().sprite = sprite != null ? sprite : PlaceholderImage;
+    }
+
     IEnumerator ISetProduct(ArrayList Items)
     {
         IsSetItems = true;
+
+        // Slots whose image is not cached yet, with the product each of them shows.
+        List<KeyValuePair<GameObject, ShopData>> pendingImages = new List<KeyValuePair<GameObject, ShopData>>();
 
         // Items fill slots by index, so Items.Count must not exceed the number of GameObjectItems.
         for (int i = 0; i < Items.Count; i++)
@@ -130,24 +163,19 @@
 
             GameObjectItems[i].transform.Find("Collection").GetComponent<Toggle>().isOn = data.Favorite;
             GameObjectItems[i].transform.Find("Collection/Text").GetComponent<Text>().text = data.Favorite ? "已收藏" : "未收藏";
-            // The cache file is named by the last segment of ImagePath, so two paths ending in the
-            // same file name share one cached image.
-            string[] pathParts = data.ImagePath.Split('/');
-            string FileName = pathParts[pathParts.Length - 1];
-            string TempFilePath = GlobalClass.GetApp_Temp() + "/" + FileName;
-            // Only missing files are downloaded; after a failed download nothing is written,
-            // LoadSpritByPath then fails to read the file, logs it and the slot gets a null
-            // sprite.
-            if (!File.Exists(TempFilePath))
-            {
-                WWW NetWorkObject = new WWW(ImageNetUrl + data.ImagePath);
-                yield return NetWorkObject;
-                if (string.IsNullOrEmpty(NetWorkObject.error))
-                {
-                    File.WriteAllBytes(TempFilePath, NetWorkObject.bytes);
-                }
-            }
-            GameObjectItems[i].transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritByPath(TempFilePath);
+            // A cached image goes into the slot at once. A missing one is only noted here, so a
+            // slow download does not hold back this slot or the ones after it.
+            string TempFilePath = GetImageTempPath(data);
+            if (File.Exists(TempFilePath))
+            {
+                SetItemImage(GameObjectItems[i], TempFilePath);
+            }
+            else
+            {
+                // Replaces whatever picture the slot still holds from an earlier product.
+                GameObjectItems[i].transform.Find("ProductImage").GetComponent<Image>().sprite = PlaceholderImage;
+                pendingImages.Add(new KeyValuePair<GameObject, ShopData>(GameObjectItems[i], data));
+            }
             // The slot's name becomes the product id, which Item_Click and Favorite read back as
             // the id sent to the server.
             GameObjectItems[i].name = data.Id;
@@ -159,13 +187,39 @@
             yield return null;
         }
 
+        // All details are in place, so the page can be used from here on; what follows changes
+        // pictures only and never a toggle.
         if (ColliderGamgObject != null)
         {
             ColliderGamgObject.SetActive(false);
         }
         IsSetItems = false;
 
-        // Runs after all slots are set, releasing assets no longer referenced.
+        foreach (KeyValuePair<GameObject, ShopData> pending in pendingImages)
+        {
+            ShopData data = pending.Value;
+            string TempFilePath = GetImageTempPath(data);
+            // Checked again because an earlier slot may have fetched the same file. After a failed
+            // download nothing is written and the slot keeps PlaceholderImage.
+            if (!File.Exists(TempFilePath))
+            {
+                WWW NetWorkObject = new WWW(ImageNetUrl + data.ImagePath);
+                yield return NetWorkObject;
+                if (string.IsNullOrEmpty(NetWorkObject.error))
+                {
+                    File.WriteAllBytes(TempFilePath, NetWorkObject.bytes);
+                }
+            }
+            // The slot may have been cleared during the download; its name is then no longer the
+            // product id.
+            if (pending.Key.name == data.Id)
+            {
+                SetItemImage(pending.Key, TempFilePath);
+            }
+            yield return null;
+        }
+
+        // Runs after all slots and images are set, releasing assets no longer referenced.
         Resources.UnloadUnusedAssets();
     }
 
